The account tests leave process-wide environment variables behind when they fail. The registration test sets the gallery photo variable and clears it only as its final statement. If any wait or assertion fails before its mid-test reset, the variable stays set, and later tests in the shared collection pick that photo without asking for it. The constructor already wipes Settings before every test but does nothing about these variables. Every test should start with no gallery photo and no Google profile configured, whether the previous test passed or failed.

The file drives the app end to end through text commands. Two of its tests steer the app's external pickers through process-wide environment variables. `RegisterWithGalleryPhotoSignsIn` calls `AppFixture.GalleryPhoto()`, which probably sets `LORLALIA_GALLERY_PHOTO`. It clears that variable in two places: once in the middle, so that the second gallery pick gets nothing, and once as the last statement of the test. `GoogleSignInRegistersSocialUserAndCancelEndsBusyState` sets `LORLALIA_SIGNIN_PROFILE` itself and clears it in a `finally` block around the tap that uses it.

The Google test is written defensively and the registration test is not. In the registration test the final reset is a plain statement. Any failure before it skips it. Most of the test consists of `host.Do` waits and `Assert` calls, and `host.Do` probably throws or fails the test when the expected text never shows up. If the very first step fails, for example `host.Do("tap Regístrate", "Código: ")` or the wait for "Debes escoger una foto.", execution stops before the mid-test `SetEnvironmentVariable(..., null)`. The variable then stays set for the rest of the test run.

The header comment names the real hazard. The tests share the "app" collection and run one after another in the same process. The constructor calls `Settings.ClearSettings()` so that no session carries over, but it gives no such guarantee for the environment. A leaked gallery photo would be handed to the next test that opens the gallery picker, probably in another test class of the same collection. That test would then see a photo it never asked for, and a genuine bug would be masked or a spurious failure produced, far from the test that caused it.

Here is a concrete case. Suppose the app regresses so that tapping "Crear Cuenta" without a photo no longer shows "Debes escoger una foto.". Under the present lines the registration test fails at that wait, and `LORLALIA_GALLERY_PHOTO` keeps whatever value `GalleryPhoto()` put there. The next test that reaches a gallery pick gets that photo. Under the new lines the `finally` block clears the variable before xUnit moves on. The constructor of the next test instance clears it again in any case. The next test therefore starts with the variable null, exactly as it would after a passing run.

The leak window is narrower than the whole test. After the mid-test reset, a later failure, such as the `EmailAlreadyUsed` wait, leaves the variable already cleared, so nothing leaks. That is no reason to rely on it, though. The mid-test reset exists to shape the second pick, not to clean up, and anyone who moves or removes it would silently widen the window. The cleanup should not depend on where a failure happens.

I fix this in two layers, and both belong to this file's job of keeping these end-to-end tests independent. First, the registration test gets the same shape as the Google test: everything after `AppFixture.GalleryPhoto()` goes inside `try`, and the cleanup moves into `finally`. Second, the constructor, which already resets Settings for every fresh test instance, also resets both picker variables. The constructor reset guards against leaks from anywhere, including tests in other classes of the collection. The `finally` keeps each test responsible for its own mess even if the constructor changes later.

To avoid writing both `SetEnvironmentVariable` calls in three places, I add a small private static helper in this class that clears `LORLALIA_GALLERY_PHOTO` and `LORLALIA_SIGNIN_PROFILE`. The constructor, the registration test's `finally` and the Google test's `finally` all call it. Clearing the gallery variable in the Google test's cleanup is harmless, because that test never sets it. Using one routine means a third picker variable, if one is ever added, only needs adding in one place.

I considered clearing only the variable each test touches and leaving the constructor alone. That would still leave the whole collection exposed to a variable leaked by a test elsewhere, and the constructor comment already says the point is that nothing carries over from one test to the next. Putting the environment reset next to `Settings.ClearSettings()` extends that existing promise instead of inventing a new mechanism. I also considered making the class `IDisposable` and clearing in `Dispose`. The constructor-plus-`finally` pair fits the style the file already uses in the Google test, and it resets before each test rather than relying on the previous test's teardown.

`AppFixture.GalleryPhoto()` itself stays outside the `try`. If it throws, it most likely set nothing, and the constructor of the next test clears it anyway. `AddUser` also stays before it, as now. `StartApp` moves inside the `try`, because a failed start after the photo is configured would otherwise leak it. The re-indentation is the only change to the lines inside the registration test. Every `host.Do`, `host.Send`, `Assert.Equal` and `Assert.True` stays as it is, in the same order. The mid-test reset before the second gallery pick stays too, because the test depends on it: the photo asserted at the end must come from the first pick.

The Google test's first half assumes `LORLALIA_SIGNIN_PROFILE` is unset so that tapping `GoogleIcon` is cancelled. Today that holds only by luck. With the constructor reset it holds by construction. I sharpen the test by asserting the precondition with `Assert.Null(Environment.GetEnvironmentVariable(...))` before the first tap. If the environment is ever not clean, the test then fails at the cause instead of failing later at the login-page check after the "ocupado" spin. I also update the comment there to say where the guarantee comes from.

The old closing comment in the registration test said the variables are cleared "again" at the end. That wording no longer fits, so the comment moves into the `finally` and says the clearing happens even when an assertion above fails. The header comment of the file mentions only Settings being cleared, so I extend it to say the picker environment variables are reset too. Otherwise it would describe less than the constructor now does.

Nothing a caller would notice changes. The class name, the collection attribute and the constructor signature stay the same. The existing private `SignIn` helper is untouched. The only new member is private. The test names stay the same, so any filter or report that refers to them still works. No check is dropped or loosened, and one check is added.

For a passing run, nothing observable changes. The registration test ends with the variable null, as before. The Google test ends with both variables null, where before only the profile variable was cleared and the gallery variable was already null. For a failing run, the difference is the whole point: the environment is clean for the next test. The constructor relies on `Environment.SetEnvironmentVariable` with a null value, which the file already calls the same way, so no new import or API is needed.

@@ -4,8 +4,9 @@
  * fixture's store with users, pets or alerts, starts the app, types into numbered fields, taps by
  * label and answers alerts. It then checks the screen text, the Settings the app saved and the
  * records in the store. The shared "app" collection keeps these tests from running in parallel
- * with each other, and the constructor clears Settings so no session carries over from one test to
- * the next.
+ * with each other, and the constructor clears Settings and the process-wide picker environment
+ * variables so no session, gallery photo or Google profile carries over from one test to the next,
+ * even when the previous test failed before its own cleanup.
  */
 using LorlaLia.Common.Const;
 using LorlaLia.Common.Enums;
@@ -25,6 +26,17 @@
             // xUnit builds a new instance for each test, so the saved session and settings are
             // wiped before every test; tests that expect the login screen at start rely on this.
             Settings.ClearSettings();
+            // The same goes for the picker variables: a test that failed before clearing them
+            // must not hand its photo or profile to this one.
+            ClearPickerVariables();
+        }
+
+        // The gallery photo and the Google profile the app receives come from process-wide
+        // environment variables, so every test starts and ends with both of them unset.
+        private static void ClearPickerVariables()
+        {
+            Environment.SetEnvironmentVariable("LORLALIA_GALLERY_PHOTO", null);
+            Environment.SetEnvironmentVariable("LORLALIA_SIGNIN_PROFILE", null);
         }
 
         private static void SignIn(PhoneHost.Host host, string email, string password)
@@ -86,44 +98,50 @@
         {
             _fixture.AddUser("usado@mail.example");
             AppFixture.GalleryPhoto();
-            var host = _fixture.StartApp();
-            host.Do("tap Regístrate", "Código: ");
-
-            // Creating the account without a photo is refused before any other field is checked.
-            host.Do("tap Crear Cuenta", "Debes escoger una foto.");
-            host.Send("answer Aceptar");
-            host.Do("tap no_user_primary", "De la Galería");
-            host.Send("answer De la Galería");
-            // The second gallery pick runs with LORLALIA_GALLERY_PHOTO cleared, so the photo
-            // asserted at the end must be the one from the first pick.
-            Environment.SetEnvironmentVariable("LORLALIA_GALLERY_PHOTO", null);
-            host.Do("tap 1", "De la Galería");
-            host.Send("answer De la Galería");
-            host.Send("type 2 Luis");
-            host.Send("type 3 Paz");
-            host.Send("type 4 usado@mail.example");
-            host.Send("type 5 clave1");
-            host.Send("type 6 clave1");
-            host.Send("type 7 XXXXXX");
-            host.Do("tap Crear Cuenta", "El código de registro no coincide.");
-            host.Send("answer Aceptar");
-
-            // The correct code is typed in lower case, so the code match has to ignore case; the
-            // email still collides with the user seeded above.
-            host.Send("type 7 " + Settings.RegistrationCode.ToLower());
-            host.Do("tap Crear Cuenta", MessagesConst.EmailAlreadyUsed);
-            host.Send("answer Aceptar");
-            host.Send("type 4 luis@mail.example");
-            host.Do("tap Crear Cuenta", "=== Mis Mascotas ===");
-            var user = _fixture.Store.FindUser("luis@mail.example");
-            // The last path segment of the user's ImageUrl is the key under which the store keeps
-            // the uploaded bytes.
-            Assert.Equal(new byte[] { 7, 8, 9 }, _fixture.Store.Images[user.ImageUrl.Split('/').Last()]);
-            // An email registration marks the user as local, unlike the Google sign-in below.
-            Assert.True(Settings.IsLocalUser);
-            // Environment variables are process-wide, so they are cleared again to keep later
-            // tests from picking a photo.
-            Environment.SetEnvironmentVariable("LORLALIA_GALLERY_PHOTO", null);
+            try
+            {
+                var host = _fixture.StartApp();
+                host.Do("tap Regístrate", "Código: ");
+
+                // Creating the account without a photo is refused before any other field is checked.
+                host.Do("tap Crear Cuenta", "Debes escoger una foto.");
+                host.Send("answer Aceptar");
+                host.Do("tap no_user_primary", "De la Galería");
+                host.Send("answer De la Galería");
+                // The second gallery pick runs with LORLALIA_GALLERY_PHOTO cleared, so the photo
+                // asserted at the end must be the one from the first pick.
+                Environment.SetEnvironmentVariable("LORLALIA_GALLERY_PHOTO", null);
+                host.Do("tap 1", "De la Galería");
+                host.Send("answer De la Galería");
+                host.Send("type 2 Luis");
+                host.Send("type 3 Paz");
+                host.Send("type 4 usado@mail.example");
+                host.Send("type 5 clave1");
+                host.Send("type 6 clave1");
+                host.Send("type 7 XXXXXX");
+                host.Do("tap Crear Cuenta", "El código de registro no coincide.");
+                host.Send("answer Aceptar");
+
+                // The correct code is typed in lower case, so the code match has to ignore case; the
+                // email still collides with the user seeded above.
+                host.Send("type 7 " + Settings.RegistrationCode.ToLower());
+                host.Do("tap Crear Cuenta", MessagesConst.EmailAlreadyUsed);
+                host.Send("answer Aceptar");
+                host.Send("type 4 luis@mail.example");
+                host.Do("tap Crear Cuenta", "=== Mis Mascotas ===");
+                var user = _fixture.Store.FindUser("luis@mail.example");
+                // The last path segment of the user's ImageUrl is the key under which the store keeps
+                // the uploaded bytes.
+                Assert.Equal(new byte[] { 7, 8, 9 }, _fixture.Store.Images[user.ImageUrl.Split('/').Last()]);
+                // An email registration marks the user as local, unlike the Google sign-in below.
+                Assert.True(Settings.IsLocalUser);
+            }
+            finally
+            {
+                // Environment variables are process-wide, so they are cleared even when a wait or
+                // assertion above fails, to keep later tests from picking a photo.
+                ClearPickerVariables();
+            }
         }
 
         [Fact]
@@ -147,6 +165,9 @@
         public void GoogleSignInRegistersSocialUserAndCancelEndsBusyState()
         {
             var host = _fixture.StartApp();
+            // The constructor clears LORLALIA_SIGNIN_PROFILE, so the first tap must find it unset
+            // no matter how the previous test ended.
+            Assert.Null(Environment.GetEnvironmentVariable("LORLALIA_SIGNIN_PROFILE"));
             host.Send("tap GoogleIcon");
             // With LORLALIA_SIGNIN_PROFILE unset, the sign-in is cancelled; the test waits up to
             // 20 seconds for the busy text "ocupado" to leave the screen, then expects the login
@@ -164,7 +185,7 @@
             {
                 // Cleared in finally because the variable is process-wide and would otherwise sign
                 // in every later Google tap.
-                Environment.SetEnvironmentVariable("LORLALIA_SIGNIN_PROFILE", null);
+                ClearPickerVariables();
             }
             var user = _fixture.Store.FindUser("gina@mail.example");
             // The profile's email finds the new user, which must be stored with the Google user
